A setup editor built on `CarDesc` often needs to copy one tyre or one suspension group onto another slot. Typical cases are making the rear tyres match the front, or giving the front axle the rear spring and damper numbers without touching its steering geometry. Today this can only be done by assigning every field by hand. `CarDesc.CopyFrom` already repeats the same per-field lines four times for tyres and four times for suspensions, so any new tyre or suspension field has to be added in many places.

Tyres and suspensions should be copyable one group at a time. The whole-car copy must behave exactly as it does now.

At present the only copying the class offers is the whole-description `CopyFrom(CarDesc from)`. For the tyre and suspension groups it spells out every field for every slot. The tyre part is seven assignments repeated for `frontTyre`, `rearTyre`, `rear1Tyre` and `rear2Tyre`. The suspension part is fourteen assignments for `frontSuspension` and eleven each for the three rear slots. Each line copies one field from the source's matching slot into this instance's matching slot.

That layout causes two problems. The first is that nothing can copy a single group. A caller who wants the rear tyres to be a copy of the front tyres, or who wants to move one axle's spring and damper settings onto another, has to write the seven or eleven assignments themselves. The whole-car copy is useless here because it always pairs slot with slot and copies everything else along with it. The second problem is upkeep. The knowledge of which fields make up a tyre or a suspension lives in `CarDesc.CopyFrom`, not in the `Tyre` or `Suspension` classes. Adding a field to `Tyre` therefore means touching four blocks. Adding one to `Suspension` means touching four blocks too, and forgetting one silently leaves that slot uncopied.

My fix is to put the copying on the group classes themselves. `Tyre` gets `CopyFrom(Tyre from)` with the seven assignments. `Suspension` gets `CopyFrom(Suspension from)` with the eleven base fields. `SteerSuspension` gets `CopyFrom(SteerSuspension from)`, which calls the base version and then copies `caster`, `ackerman` and `frontLock`. The tyre and suspension part of `CarDesc.CopyFrom` then becomes eight calls, one per slot, each still pairing a slot with the same slot on the source.

For the steering subclass I chose an overload rather than a virtual method with a runtime type check. A virtual `CopyFrom(Suspension)` overridden in `SteerSuspension` would have to test whether the argument is also a `SteerSuspension` before reading its steering fields. It would also blur what a caller gets. With overloads the static types decide. Both `frontSuspension` fields are declared as `SteerSuspension`, so `frontSuspension.CopyFrom(from.frontSuspension)` binds to the derived overload and copies all fourteen fields, exactly as the old block did. `frontSuspension.CopyFrom(rearSuspension)` has a plain `Suspension` argument, so it binds to the base method. That copies the eleven shared fields and leaves the front axle's steering geometry alone. That is the useful behaviour for "give the front the rear springs", and it falls out without extra code. Overload resolution in C# prefers applicable methods declared on the most derived type, so the derived overload wins whenever the argument is statically a `SteerSuspension`. Because the parameter types differ, the two methods do not hide each other and no `new` modifier is needed.

There is one case I want the doc comment to state plainly. If both objects are `SteerSuspension` but the call goes through a reference typed `Suspension`, the base method runs and no steering fields are copied. Nothing in the class does that today, but an outside caller could, so I'll document it on the base method rather than leave it to be discovered.

I also considered putting the helpers on `CarDesc` as private statics taking two tyres or two suspensions. That would remove the duplication but would not give callers the single-group copy, which is the part a setup editor actually needs. Keeping the method on the group class also keeps the field list next to the field declarations, so a new field and its copy line sit a few lines apart.

I am deliberately leaving `Reset` alone. It has the same four-fold repetition, but its job is to state the default car explicitly. Rewriting it as "set the front, then copy the front to the rears" would make the rear defaults depend on the front ones, which is a different design decision from the one this task is about. The default values and the order in which `Reset` writes them stay as they are.

The whole-car copy must not change observably. The order of writes inside each slot is the same as before: type, width, profile, pressure, disc diameter, mass, friction for tyres, and stabilizer through camber, then the steering trio, for suspensions. The slots are also processed in the same order: front, rear, rear1, rear2. All fields involved are value types or enums, so the per-field assignments still leave the two descriptions fully separate, as before. The group objects owned by this instance are kept, not replaced, so anyone holding `this.frontTyre` still sees the new values.

Failure behaviour also stays the same. If `from.rearTyre` is null, the old code threw a `NullReferenceException` on its first read of `from.rearTyre.tyreType`. At that point weight, gearbox, transmission, engine, brakes and `frontTyre` had already been overwritten. The new code throws inside `rearTyre.CopyFrom` on the same first read, after the same groups have been written. The class doc for `CopyFrom` says a partial overwrite can happen on a null source part, and that remains accurate. The new group methods require a non-null argument and I'll say so in their comments. I won't add guards, because the surrounding code deliberately has none.

Here is an example with a fresh description `a` after `Reset`, with the front suspension's `stiffness` at 45000 and `caster` at 4. Suppose a caller sets `a.rearSuspension.stiffness = 52000` and `a.rearSuspension.camber = -1`. Today, getting those onto the front means eleven hand-written assignments. Afterwards, `a.frontSuspension.CopyFrom(a.rearSuspension)` leaves the front with `stiffness` 52000 and `camber` -1. Its `caster` stays 4, `ackerman` stays 0 and `frontLock` stays 30, because the base overload never touches them.

A second example uses a source `b` whose `frontTyre.width` is 245 and `frontSuspension.caster` is 6. Today `a.CopyFrom(b)` gives `a.frontTyre.width` 245 and `a.frontSuspension.caster` 6. The new calls produce exactly the same pair, because the front slot call resolves to the `SteerSuspension` overload.

The comments need matching updates. The `Tyre` class comment currently says the field-by-field copies in `CopyFrom` separate the instances. It should now say the tyre's own copy does that and that the whole-car copy calls it per slot. The comment on the four tyre fields should mention that one slot can be copied onto another. The comment above the front suspension copy in `CarDesc.CopyFrom` should explain the static-type reason the steering fields are included. I'll fold the separate rear-slot comment into that one, since the calls are now short enough to sit under a single explanation.

A test should pin down three things. First, `CarDesc.CopyFrom` between two descriptions with every tyre and suspension field set to distinct values gives field-for-field equality on all four slots of each kind, including the three steering fields. Second, `frontSuspension.CopyFrom(rearSuspension)` copies the eleven base fields and leaves `caster`, `ackerman` and `frontLock` untouched. Third, `rearTyre.CopyFrom(frontTyre)` followed by changing `frontTyre.width` leaves `rearTyre.width` at its copied value, confirming the two slots share nothing.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// One class shared by all four tyre positions. Its fields are all value types, so the
-        /// field-by-field copies in CopyFrom fully separate the instances.
+        /// field-by-field copy in its own CopyFrom, which CarDesc.CopyFrom calls for each slot,
+        /// fully separates the instances.
         /// </summary>
         [Serializable]
         [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -214,11 +215,28 @@
             public float mass;
 
             public float frictionMultiplier;
+
+            /// <summary>
+            /// Overwrites this tyre's values with those of another tyre, which may be a different
+            /// slot of the same description or a slot of another one. The source must be non-null.
+            /// </summary>
+            public void CopyFrom(Tyre from)
+            {
+                tyreType = from.tyreType;
+                width = from.width;
+                profile = from.profile;
+                pressure = from.pressure;
+                discDiam = from.discDiam;
+                mass = from.mass;
+                frictionMultiplier = from.frictionMultiplier;
+            }
         }
 
         /// <summary>
         /// Four tyre slots exist whatever the drive layout. Reset gives all four identical values,
-        /// and CopyFrom copies each slot from the matching slot of the source.
+        /// and CopyFrom copies each slot from the matching slot of the source. A single slot can
+        /// also be copied onto another through Tyre.CopyFrom, for example to make the rears match
+        /// the front.
         /// </summary>
         public Tyre frontTyre = new Tyre();
         public Tyre rearTyre = new Tyre();
@@ -244,6 +262,26 @@
             public float fastRebound;
             public float toeIn;
             public float camber;
+
+            /// <summary>
+            /// Copies the eleven base fields from another suspension, which must be non-null.
+            /// Called with an argument typed Suspension this copies no steering fields, even when
+            /// both objects are really SteerSuspension, so a steering axle keeps its own geometry.
+            /// </summary>
+            public void CopyFrom(Suspension from)
+            {
+                stabilizer = from.stabilizer;
+                suspType = from.suspType;
+                springLength = from.springLength;
+                stiffness = from.stiffness;
+                absorbCoef = from.absorbCoef;
+                slowBump = from.slowBump;
+                fastBump = from.fastBump;
+                slowRebound = from.slowRebound;
+                fastRebound = from.fastRebound;
+                toeIn = from.toeIn;
+                camber = from.camber;
+            }
         }
 
         /// <summary>
@@ -257,6 +295,18 @@
             public float caster;
             public float ackerman;
             public float frontLock;
+
+            /// <summary>
+            /// Copies the base suspension fields and then caster, ackerman and frontLock. This
+            /// overload is chosen only when the argument is statically a SteerSuspension.
+            /// </summary>
+            public void CopyFrom(SteerSuspension from)
+            {
+                base.CopyFrom(from);
+                caster = from.caster;
+                ackerman = from.ackerman;
+                frontLock = from.frontLock;
+            }
         }
 
 
@@ -526,93 +576,19 @@
 
             brakes.useABS = from.brakes.useABS;
 
-            frontTyre.tyreType = from.frontTyre.tyreType;
-            frontTyre.width = from.frontTyre.width;
-            frontTyre.profile = from.frontTyre.profile;
-            frontTyre.pressure = from.frontTyre.pressure;
-            frontTyre.discDiam = from.frontTyre.discDiam;
-            frontTyre.mass = from.frontTyre.mass;
-            frontTyre.frictionMultiplier = from.frontTyre.frictionMultiplier;
-
-            rearTyre.tyreType = from.rearTyre.tyreType;
-            rearTyre.width = from.rearTyre.width;
-            rearTyre.profile = from.rearTyre.profile;
-            rearTyre.pressure = from.rearTyre.pressure;
-            rearTyre.discDiam = from.rearTyre.discDiam;
-            rearTyre.mass = from.rearTyre.mass;
-            rearTyre.frictionMultiplier = from.rearTyre.frictionMultiplier;
-
-            rear1Tyre.tyreType = from.rear1Tyre.tyreType;
-            rear1Tyre.width = from.rear1Tyre.width;
-            rear1Tyre.profile = from.rear1Tyre.profile;
-            rear1Tyre.pressure = from.rear1Tyre.pressure;
-            rear1Tyre.discDiam = from.rear1Tyre.discDiam;
-            rear1Tyre.mass = from.rear1Tyre.mass;
-            rear1Tyre.frictionMultiplier = from.rear1Tyre.frictionMultiplier;
-
-            rear2Tyre.tyreType = from.rear2Tyre.tyreType;
-            rear2Tyre.width = from.rear2Tyre.width;
-            rear2Tyre.profile = from.rear2Tyre.profile;
-            rear2Tyre.pressure = from.rear2Tyre.pressure;
-            rear2Tyre.discDiam = from.rear2Tyre.discDiam;
-            rear2Tyre.mass = from.rear2Tyre.mass;
-            rear2Tyre.frictionMultiplier = from.rear2Tyre.frictionMultiplier;
-
-            // The front axle copies the same eleven base fields as the rear axles plus the three
-            // steering fields, which only exist because both front fields are typed
-            // SteerSuspension.
-            frontSuspension.stabilizer = from.frontSuspension.stabilizer;
-            frontSuspension.suspType = from.frontSuspension.suspType;
-            frontSuspension.springLength = from.frontSuspension.springLength;
-            frontSuspension.stiffness = from.frontSuspension.stiffness;
-            frontSuspension.absorbCoef = from.frontSuspension.absorbCoef;
-            frontSuspension.slowBump = from.frontSuspension.slowBump;
-            frontSuspension.fastBump = from.frontSuspension.fastBump;
-            frontSuspension.slowRebound = from.frontSuspension.slowRebound;
-            frontSuspension.fastRebound = from.frontSuspension.fastRebound;
-            frontSuspension.toeIn = from.frontSuspension.toeIn;
-            frontSuspension.camber = from.frontSuspension.camber;
-            frontSuspension.caster = from.frontSuspension.caster;
-            frontSuspension.ackerman = from.frontSuspension.ackerman;
-            frontSuspension.frontLock = from.frontSuspension.frontLock;
-
-            // The rear slots copy only the base Suspension fields; each copies from the matching
-            // slot of the source.
-            rearSuspension.stabilizer = from.rearSuspension.stabilizer;
-            rearSuspension.suspType = from.rearSuspension.suspType;
-            rearSuspension.springLength = from.rearSuspension.springLength;
-            rearSuspension.stiffness = from.rearSuspension.stiffness;
-            rearSuspension.absorbCoef = from.rearSuspension.absorbCoef;
-            rearSuspension.slowBump = from.rearSuspension.slowBump;
-            rearSuspension.fastBump = from.rearSuspension.fastBump;
-            rearSuspension.slowRebound = from.rearSuspension.slowRebound;
-            rearSuspension.fastRebound = from.rearSuspension.fastRebound;
-            rearSuspension.toeIn = from.rearSuspension.toeIn;
-            rearSuspension.camber = from.rearSuspension.camber;
-
-            rear1Suspension.stabilizer = from.rear1Suspension.stabilizer;
-            rear1Suspension.suspType = from.rear1Suspension.suspType;
-            rear1Suspension.springLength = from.rear1Suspension.springLength;
-            rear1Suspension.stiffness = from.rear1Suspension.stiffness;
-            rear1Suspension.absorbCoef = from.rear1Suspension.absorbCoef;
-            rear1Suspension.slowBump = from.rear1Suspension.slowBump;
-            rear1Suspension.fastBump = from.rear1Suspension.fastBump;
-            rear1Suspension.slowRebound = from.rear1Suspension.slowRebound;
-            rear1Suspension.fastRebound = from.rear1Suspension.fastRebound;
-            rear1Suspension.toeIn = from.rear1Suspension.toeIn;
-            rear1Suspension.camber = from.rear1Suspension.camber;
-
-            rear2Suspension.stabilizer = from.rear2Suspension.stabilizer;
-            rear2Suspension.suspType = from.rear2Suspension.suspType;
-            rear2Suspension.springLength = from.rear2Suspension.springLength;
-            rear2Suspension.stiffness = from.rear2Suspension.stiffness;
-            rear2Suspension.absorbCoef = from.rear2Suspension.absorbCoef;
-            rear2Suspension.slowBump = from.rear2Suspension.slowBump;
-            rear2Suspension.fastBump = from.rear2Suspension.fastBump;
-            rear2Suspension.slowRebound = from.rear2Suspension.slowRebound;
-            rear2Suspension.fastRebound = from.rear2Suspension.fastRebound;
-            rear2Suspension.toeIn = from.rear2Suspension.toeIn;
-            rear2Suspension.camber = from.rear2Suspension.camber;
+            // Each tyre slot copies from the matching slot of the source.
+            frontTyre.CopyFrom(from.frontTyre);
+            rearTyre.CopyFrom(from.rearTyre);
+            rear1Tyre.CopyFrom(from.rear1Tyre);
+            rear2Tyre.CopyFrom(from.rear2Tyre);
+
+            // Both front fields are typed SteerSuspension, so the front call picks the overload
+            // that copies the eleven base fields plus caster, ackerman and frontLock. The rear
+            // slots copy only the base Suspension fields, each from the matching slot of the source.
+            frontSuspension.CopyFrom(from.frontSuspension);
+            rearSuspension.CopyFrom(from.rearSuspension);
+            rear1Suspension.CopyFrom(from.rear1Suspension);
+            rear2Suspension.CopyFrom(from.rear2Suspension);
 
             // Aero is the last group; once these four lines run, every field declared in the class
             // has been copied.
